Scrolling only works when the assigned camera is orthographic. With a perspective camera, the visible area handed to the scroller at start-up has no width or height, and the pointer's world position is the same wherever the mouse is on screen, so dragging cannot follow it. The visible area and the pointer position should both be measured where the scrolled object actually sits, so that a perspective camera facing the object gives correct values. An orthographic camera that faces the object straight on must keep behaving exactly as it does today.

The fault is in how points are converted from the camera to the world. ViewportToWorldPoint and ScreenToWorldPoint read the z of their argument as a distance in front of the camera. The present code passes Vector3.zero, Vector3.up, Vector3.up + Vector3.right and Vector3.right for the corners, all with z at 0, and it passes a Vector2 for the mouse, which converts to a Vector3 with z at 0 as well. At distance zero, every ray of a perspective camera is still at the camera's own position, so all these calls return the same point. Writing transform.position.z into the result afterwards only moves that point in z. It does not restore the x and y that were never spread apart.

Take a perspective camera at (0, 0, -10) looking along positive z, with a 60 degree vertical field of view, a 16:9 aspect and the object at z = 0. Today all four corners come out as (0, 0, 0), so the bounds have size (0, 0, 0). A pointer in the top right corner of the screen also maps to (0, 0, 0), as does every other pointer position. With the distance taken into account, the depth is 10 and the visible half-height is 10 * tan(30°), about 5.77. The bounds become roughly 20.53 by 11.55, and the same pointer maps to about (10.26, 5.77, 0).

An orthographic camera hides the problem because its rays are parallel. With the same placement and an orthographic size of 5, the top right corner is at about (8.89, 5) whatever distance is passed in, so the corners and pointer positions stay as they are now. That holds as long as the camera looks along z. If an orthographic camera is tilted, the x and y of a point do depend on the distance, and the results will shift. They will then be taken at the object's depth instead of at the camera's, which is the more sensible reading, but it is a difference to know about.

I compute the distance as the dot product of the offset from camera to object with the camera's forward vector. This is the quantity the conversion calls expect. The straight-line distance between the two positions would be wrong, because it grows as the object scrolls sideways while the plane stays equally far away. With the camera facing the plane, movement in x and y leaves the dot product alone, so the pointer mapping does not drift during a scroll.

The alternative I considered is casting a ray through each point and intersecting it with the object's plane. That would be exact for tilted cameras too, but a ray can miss the plane, and that would need a fallback. A tilted perspective camera also sees a trapezoid on the plane, which an axis-aligned Bounds cannot describe anyway. Keeping the existing conversion calls and giving them the right distance suits what this component models.

The corners and the pointer must use the same distance, otherwise the scroller would get bounds in one scale and positions in another. So the depth lives in one helper that both paths call. The four corners repeat the same convert-then-pin pattern, so I put that in a second helper. The z pinning stays, which keeps the comment about the bounds having zero depth true. The header comment should also say that measurements are taken at the object's depth and that the camera is expected to face the plane.

A test should place a perspective camera as in the example and check that the bounds match the visible area at the object's plane, and that two different screen positions give two different world positions. A second case should use a straight-on orthographic camera and confirm that changing its distance from the object changes neither result. An object level with a perspective camera still has depth zero and collapses to a point, but it cannot be seen there, so I leave that case alone.

@@ -2,7 +2,9 @@
  * Scrolls this object's box collider by feeding mouse presses, releases and world-space pointer
  * positions into a Scroller each frame, then adding the returned delta to the transform. Start
  * builds the Scroller from the camera's visible area and the collider bounds, so _camera must be
- * assigned before Start runs.
+ * assigned before Start runs. The visible area and the pointer are both measured at this object's
+ * distance from the camera, so the camera may be orthographic or perspective, but it is expected
+ * to face the object's plane straight on.
  */
 using UnityEngine;
 
@@ -22,14 +24,10 @@
 
         private Bounds GetScreenBounds()
         {
-            Vector3 bottomLeft = _camera.ViewportToWorldPoint(Vector3.zero);
-            bottomLeft.z = transform.position.z;
-            Vector3 topLeft = _camera.ViewportToWorldPoint(Vector3.up);
-            topLeft.z = transform.position.z;
-            Vector3 topRight = _camera.ViewportToWorldPoint(Vector3.up + Vector3.right); //this is the upper right corner
-            topRight.z = transform.position.z;
-            Vector3 bottomRight = _camera.ViewportToWorldPoint(Vector3.right);
-            bottomRight.z = transform.position.z;
+            Vector3 bottomLeft = GetViewportCorner(0, 0);
+            Vector3 topLeft = GetViewportCorner(0, 1);
+            Vector3 topRight = GetViewportCorner(1, 1); //this is the upper right corner
+            Vector3 bottomRight = GetViewportCorner(1, 0);
 
             // The bounds are centred between the bottom-left and top-right viewport corners. Width
             // comes from the bottom edge and height from the right edge, and depth is zero because
@@ -37,6 +35,23 @@
             Bounds bounds = new Bounds((bottomLeft + topRight)/2, new Vector3((bottomRight - bottomLeft).x, (topRight - bottomRight).y, 0));
 
             return bounds;
+        }
+
+        // Returns the world position of a viewport corner on this object's plane, where (0, 0) is
+        // the bottom left of the view and (1, 1) is the top right.
+        private Vector3 GetViewportCorner(float x, float y)
+        {
+            Vector3 corner = _camera.ViewportToWorldPoint(new Vector3(x, y, GetPlaneDepth()));
+            corner.z = transform.position.z;
+            return corner;
+        }
+
+        // Distance from the camera to this object along the camera's view direction. A perspective
+        // camera needs it to convert points: at distance zero they all collapse onto the camera.
+        private float GetPlaneDepth()
+        {
+            Transform cameraTransform = _camera.transform;
+            return Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
         }
 
         void Update ()
@@ -54,8 +69,8 @@
 
         private Vector3 GetWorldPosition(Vector2 mousePosition)
         {
-            //get the mouse position from the camera
-            Vector3 mouseWorldPosition = _camera.ScreenToWorldPoint(mousePosition);
+            //get the mouse position from the camera, measured at the image's distance from it
+            Vector3 mouseWorldPosition = _camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, GetPlaneDepth()));
             //on this image, we don't need to move on the z axis, so keep the z the same as the image's original z
             mouseWorldPosition.z = transform.position.z;
             return mouseWorldPosition;
